The opening screens can only be advanced by touch. LateUpdate reacts only to a single finger lifting over okBtn or returnBtn. Meanwhile Intro pauses the shared train. A player on desktop, or anyone testing in the editor with a mouse, sees the start image and has no way past it, so the run never begins. The start and station screens should also accept a left mouse click on the same buttons, and a confirm key and a back key. Touch behaviour must stay exactly as it is, including ignoring multi-finger touches.

Today LateUpdate has two branches, one for START and one for STATION. Each one tests whether Input.touchCount is 1 and whether that touch's phase is Ended. Only then does it ask okBtn's (or returnBtn's) GUITexture screen rect whether it contains the touch position. Nothing else is read. With no touch screen, touchCount stays 0 and neither branch ever fires. Intro has already set TrainDS.Train.Instance.Pause to true, so the train, the lever and the departure timers all stay frozen for good. This is a real dead end on any machine without a touch screen, not just a cosmetic gap.

The same test appears three times: once in START and twice in STATION, where the second copy was split off so that Hide can return early. Adding mouse and keyboard to each copy would triple every new condition. So I want to pull the "did the player tap somewhere this frame, and where" question into one helper, TryGetTap. Each state then decides what a tap means.

TryGetTap keeps the touch rule word for word. It needs exactly one touch whose phase is Ended, and it reports that touch's position. When no finger is on the screen at all, a release of the left mouse button also counts, at Input.mousePosition. Both positions are in screen pixels from the bottom-left corner, the same space GetScreenRect uses, so one rect test works for both. Vector3 converts to Vector2 implicitly, so mousePosition can be handed over directly.

The touchCount == 0 guard on the mouse path matters. On phones Unity usually simulates mouse events from touches. Without the guard, a single finger lift could probably be seen once as a touch and once as a mouse release. In the frame a touch ends, touchCount is still 1, so the touch path reports it and the mouse path is never reached. I make the mouse path an else-if on the touch count, not an independent check. That way a simulated mouse-up in the same frame cannot slip through. With two fingers down, touchCount is 2, so both paths are skipped and nothing reacts, just as the old comment promises.

For keys I add two public KeyCode fields, okKey defaulting to KeyCode.Return and returnKey defaulting to KeyCode.Escape. Making them fields rather than hard-coded constants lets a scene swap in a different key or switch one off with KeyCode.None. A small KeyPressed helper treats KeyCode.None as never pressed, so that setting disables the key cleanly. Escape has a useful side effect: the Android back button reports as Escape. On phones that button will now take the station screen back to the start image, which matches what returnBtn does there. Whether another component already reacts to Escape during these screens still has to be checked. During START, returnKey does nothing, because returnBtn is hidden there and the START branch never looks at it.

I considered keeping the three nested touch blocks and adding mouse and key checks beside each. I rejected it because the STATION early-return rule would then have to hold across three input sources spread over two blocks. It is much easier to see that okBtn wins over returnBtn when each state is one condition per button.

The STATION ordering stays the same. The ok condition, okKey or a tap on okBtn, is tested first. When it holds, Hide runs and LateUpdate returns, so the same input is never also tested against returnBtn. The existing comment about not calling Intro right after Hide still holds and stays on the early return. If a player presses Return while also clicking returnBtn in the same frame, ok wins, as a tap over both buttons did before.

The START branch still moves to STATION through IntroNext. Because the state check is an if / else-if, the STATION branch is not evaluated in the same frame. A Return press therefore cannot skip straight through both screens. GetKeyDown is true only in the frame the key goes down. A touch is Ended for one frame, and GetMouseButtonUp is true for one frame. So on the next frame, in STATION, none of them is still true. Holding Return does not chain into Hide.

Hide sets the state to DEPARTUREPROCEDURE, and after that neither branch matches, so all input is ignored. Its comment says it makes LateUpdate ignore all later taps. That stays true, but clicks and keys are now inputs too, so I reword it to cover them. The file header describes START and STATION in terms of taps only, so I rewrite that part to name clicks and the two keys. I also move the definition of a tap and a click there, since the old comment inside LateUpdate goes away with the nested blocks. TryGetTap's own summary restates the rule where it is enforced.

Button hit-testing goes through a static IsOn helper that calls guiTexture.GetScreenRect().Contains, the same calls as before, so the rect semantics do not change. okBtn and returnBtn are referenced the same way, and their activation in Intro, IntroNext and Hide is untouched.

Take a worked example: a desktop player clicks the left button at pixel (400, 300), inside okBtn's rect, while on the start image. Under the present lines touchCount is 0, the START branch does nothing, and the player stays on a paused start image forever. Under the new lines TryGetTap sees touchCount 0 and GetMouseButtonUp(0) true, and reports (400, 300). IsOn(okBtn, …) is true and IntroNext shows the station image. A second click inside okBtn then calls Hide, which unpauses the train and starts DepartureProcedure.

A second example: a phone user lifts one finger over returnBtn on the station screen while a second finger still rests on the glass. touchCount is 2. The old code skipped both touchCount == 1 checks. The new code skips the touch path and the mouse path alike because the count is neither 1 nor 0, so still nothing happens. A lone finger lifting over okBtn on the start screen gives a touch position inside the rect, as before, and IntroNext runs, as before.

Nothing outside input changes. Intro still picks the mobile start textures, so a test that expects the component to show startNLMobile for the NL language keeps getting it. The departure timers, the signal objects, the Hour lookup and the final Destroy are untouched. Callers that add this component and wire the lights keep working, because the public fields they use keep their names. The two new fields have defaults, so scenes that never set them get Return and Escape.

A test should pin down six things. A mouse release over okBtn with no touches moves START to STATION. okKey in STATION calls Hide and never Intro in the same frame. returnKey in STATION returns to START, and a two-finger release still does nothing. A single touch ending in the same frame as a simulated mouse-up advances only one screen. KeyCode.None disables a key.

@@ -1,8 +1,10 @@
 /*
  * Drives the opening of a run: a full-screen start image, then a station image, then a timed
  * signal sequence before the player drives. The typeInfo state decides what LateUpdate reacts to.
- * In START, a tap on okBtn moves to the station screen. In STATION, okBtn hides the overlay and
- * returnBtn goes back to the start image. Hide unpauses the shared train and launches
+ * In START, a tap or click on okBtn, or okKey, moves to the station screen. In STATION, okBtn or
+ * okKey hides the overlay and returnBtn or returnKey goes back to the start image. A tap is a
+ * single touch ending this frame; a click is a left mouse release while no finger is down, so
+ * the screens also work with a mouse or keyboard. Hide unpauses the shared train and launches
  * DepartureProcedure, which steps through the red, green, Ptr and Led objects on timers that only
  * advance while the train is unpaused, then starts the hour counter and destroys this object.
  */
@@ -26,6 +28,17 @@
 
     public GameObject okBtn;
     public GameObject returnBtn;
+
+    /// <summary>
+    /// Key that acts like a press on okBtn in START and STATION, for players without a touch
+    /// screen. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode okKey = KeyCode.Return;
+    /// <summary>
+    /// Key that acts like a press on returnBtn in STATION. Escape is also what the Android back
+    /// button reports, so on phones that button returns to the start image. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode returnKey = KeyCode.Escape;
 
     public Texture startFR;
     public Texture startFRMobile;
@@ -59,55 +72,35 @@
 
     void LateUpdate()
     {
-        // A tap is a single touch whose phase is Ended this frame; with two fingers down nothing
-        // reacts.
+        Vector2 tap;
+        bool tapped = TryGetTap(out tap);
+
         if (typeInfo == TypeInfo.START)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Rect pos = okBtn.guiTexture.GetScreenRect();
-                    if (pos.Contains(Input.GetTouch(0).position))
-                    {
-                        IntroNext();
-                    }
-                }
+            if (KeyPressed(okKey) || (tapped && IsOn(okBtn, tap)))
+            {
+                IntroNext();
             }
         }
         else if (typeInfo == TypeInfo.STATION)
         {
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Rect pos = okBtn.guiTexture.GetScreenRect();
-                    if (pos.Contains(Input.GetTouch(0).position))
-                    {
-                        // Returning here keeps the same tap from also being tested against
-                        // returnBtn, which would call Intro right after Hide.
-                        Hide();
-                        return;
-                    }
-                }
-            }
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Rect pos = returnBtn.guiTexture.GetScreenRect();
-                    if (pos.Contains(Input.GetTouch(0).position))
-                    {
-                        Intro();
-                    }
-                }
+            if (KeyPressed(okKey) || (tapped && IsOn(okBtn, tap)))
+            {
+                // Returning here keeps the same tap from also being tested against
+                // returnBtn, which would call Intro right after Hide.
+                Hide();
+                return;
+            }
+            if (KeyPressed(returnKey) || (tapped && IsOn(returnBtn, tap)))
+            {
+                Intro();
             }
         }
     }
 
     private void Hide()
     {
-        // Leaving START and STATION makes LateUpdate ignore all later taps.
+        // Leaving START and STATION makes LateUpdate ignore all later taps, clicks and keys.
         typeInfo = TypeInfo.DEPARTUREPROCEDURE;
 
         okBtn.SetActive(false);
@@ -155,6 +148,44 @@
         TrainDS.Train.Instance.Pause = true;
     }
 
+    /// <summary>
+    /// Reports where the player tapped or clicked this frame, in screen pixels from the bottom-left
+    /// corner as GetScreenRect uses. A tap is a single touch whose phase is Ended; with two fingers
+    /// down nothing counts. A click is a release of the left mouse button while no finger touches
+    /// the screen, so mouse events simulated from a touch are not counted a second time.
+    /// </summary>
+    private bool TryGetTap(out Vector2 position)
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    private static bool IsOn(GameObject btn, Vector2 position)
+    {
+        Rect pos = btn.guiTexture.GetScreenRect();
+        return pos.Contains(position);
+    }
+
+    private static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private IEnumerator DepartureProcedure()
     {
         TrainDS.Train.Instance.DepartureProcedure = true;
